A periodic VirtualTimer runs its callback only once when a single step of virtual time passes several due times, and it silently skips the rest. Code that counts or accumulates on each period therefore gives a different result for one large step than for many small ones.

Let the creator of a timer ask for one callback per elapsed period, and make that choice readable on the timer. If a callback reschedules or disposes the timer, the remaining periods of the old schedule must not be delivered. Reject unknown choices. Timers created as today must behave exactly as before.

The handler for the provider's time change compares the event's timestamp with `_nextCallbackTime` and returns if the timer is not due. Otherwise it computes the next due time and then calls `_callback(_state)` once. However far the clock has jumped, there is only one call per event.

The skipping happens in the branch for a repeating period. It divides the overshoot by `_period`, multiplies the whole periods back into a `TimeSpan`, and adds that plus one more period to `_nextCallbackTime`. The number of missed periods is therefore known for a moment, but it is only used to jump over them. Neither the callback nor the owner of the timer learns how many there were.

That is a sensible default, and the class remarks promise it: one invocation for each change of time that went above the timeout. It is awkward when the callback does work for each period, such as increasing a counter or taking a sample. The outcome then depends on how the virtual time is divided into steps, and a caller who wants every period has to advance the clock in steps no longer than the period.

The existing comment has a good example: a period of 100 ms, a due time of 1000 and an event at 1350. Today the delta is 350, which is 3 whole periods, so the callback runs once and the next due time becomes 1400. With one call per period, the callback should run for 1000, 1100, 1200 and 1300, which is four calls, and the next due time should again be 1400. Both modes end on the same schedule, and only the number of calls differs.

The boundary matters too. With the same timer and an event at exactly 1100, the present lines compute a delta of 100 and one whole period, so they call once and move on to 1200. The comparison that returns early is a strict less-than, so a timer whose due time equals the current time is due. The new mode must use the same rule and call for both 1000 and 1100. An event at 1050 gives one call and a next due time of 1100 in either mode.

I make this a choice at construction, because changing the default would alter results for everyone. The timer factory creates timers through the two-argument and the five-argument constructors, and both must keep compiling and keep the single call. The five-argument `TimeSpan` constructor therefore forwards to a new one that takes a `MissedPeriodMode`, and it passes `Coalesce`. I prefer an enum to a boolean, because `MissedPeriodMode.Replay` explains itself at the call site.

Another way would be to keep the single call and expose the number of skipped periods. The division already produces that number, so it would be cheap. However, every callback would then need its own loop, and a callback written for an ordinary timer would still give the wrong count. Repeating the call inside the timer leaves such callbacks unchanged.

For the repetition I do not want to compute a count up front and loop over it, because the callback can change the timer while the loop runs. Instead, each round first moves `_nextCallbackTime` forward by one period and then runs the callback. After that, `HasMissedPeriod` reads the field again to see whether another due time lies at or before the event's timestamp. The schedule is still advanced before the callback runs, as it is today. If a callback advances the provider itself and that raises a nested event, the nested handler takes the periods up to the later time, and the outer loop then finds nothing left.

A callback that calls `Change` needs more care. The new schedule replaces the old one, so the remaining periods of the old one should not be delivered. Comparing times alone would probably be enough for most new due times, but not for a zero due time combined with a zero period, where the next due time is the current time. The loop would then call again at once, as if that were a missed period. A `_scheduleVersion` that increases in `Change` makes the intention explicit: if the version differs after the callback, the loop stops. It increases next to the assignment of `_period`, so the counter and the schedule move together.

Disposal during the loop is the other way out. Without a check, a timer disposed by its own callback at 1100 would still call for 1200 and 1300, so `HasMissedPeriod` also returns false once `IsDisposed` is true. An infinite or zero period needs no special case in the loop. The one-shot branch comes first and sets the next due time to `MonotonicTimestamp.MaxValue`, so a one-shot timer is called once in both modes.

If the callback throws, the exception leaves the handler as it does now. In the replay mode only the periods already started have been consumed. If the call for 1100 throws, the next due time is 1200, and the next event delivers the rest. I think that is better than losing them, and it follows from advancing one period at a time.

The replay mode has limits that belong in its documentation. All the calls happen while one step is handled, so the provider's clock does not advance between them, and a callback that reads it will not see the individual due times. One timer also finishes its calls before the handler returns, so the calls of several timers are not merged by due time. A long step with a very short period gives a great many calls, which is what the caller has asked for.

The rest is small. `MissedPeriods` is a read-only property, so the mode cannot change halfway through a loop. The new constructor rejects any value other than the two defined ones with `ArgumentOutOfRangeException`, before it stores anything. It also sets the mode before the other fields, so the mode is in place if a callback already runs during construction. The class remarks need the words "by default", because their promise of exactly one invocation no longer covers both modes.

Tests should pin the 1350 example in both modes, with one call against four and a next call at 1400 in each. They should also cover the event at exactly 1100 and a one-shot timer under `Replay`. Two more cases should have the callback dispose the timer or call `Change` on its second call, and check that no further call follows within that step. Finally, a timer built with the five-argument constructor should report `Coalesce`, and an undefined mode should throw.

@@ -4,13 +4,34 @@
 namespace Tobii.Tech.NETCommon.Timing
 {
 /// <summary>
+/// Decides what a periodic <see cref="VirtualTimer"/> does when a single step of virtual time passes several
+/// of its due times.
+/// </summary>
+public enum MissedPeriodMode
+{
+/// <summary>
+/// The callback runs once for the whole step, and the other due times inside the step are skipped.
+/// </summary>
+Coalesce,
+
+/// <summary>
+/// The callback runs once for every due time inside the step. All calls are made while that one step is
+/// handled, so the provider's clock does not advance between them, and the calls of several timers are not
+/// merged by due time. A long step with a short period gives a correspondingly large number of calls.
+/// </summary>
+Replay
+}
+
+/// <summary>
 /// A wrapper of the <see cref="Timer"/> class that uses the <see cref="VirtualTimeProvider"/> as reference.
 /// </summary>
 /// <remarks>
-/// When the timer expires, its functions delegate is invoked exactly once for each change of <see
+/// By default, when the timer expires, its functions delegate is invoked exactly once for each change of <see
 /// cref="VirtualTimeProvider.Time"/> that went above the timeout, but before again calling <see
 /// cref="ITimer.Change(System.TimeSpan,System.TimeSpan)"/>. You may also force an earlier timeout invokation
 /// by calling <see cref="VirtualTimeProvider.Tick(System.TimeSpan)"/>.
+/// A timer created with <see cref="MissedPeriodMode.Replay"/> instead invokes the delegate once for each
+/// period that has elapsed, until the delegate changes or disposes the timer.
 /// </remarks>
 #pragma warning disable 1591
 public sealed class VirtualTimer : IDisposable, ITimer
@@ -26,6 +47,11 @@
 private MonotonicTimestamp _nextCallbackTime;
 private TimeSpan _period;
 
+/// <summary>
+/// Increases each time Change sets a new schedule, so that a replay can tell that its schedule is outdated.
+/// </summary>
+private int _scheduleVersion;
+
 public VirtualTimer(VirtualTimeProvider provider, TimerCallback callback)
 	: this(provider, callback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)
 {
@@ -39,7 +65,26 @@
 
 public VirtualTimer(VirtualTimeProvider provider, TimerCallback callback, object state, TimeSpan dueTime,
 						  TimeSpan period)
-{
+	: this(provider, callback, state, dueTime, period, MissedPeriodMode.Coalesce)
+{
+}
+
+/// <summary>
+/// Creates a timer with an explicit choice of how missed periods are handled.
+/// </summary>
+/// <param name="provider">The source of virtual time.</param>
+/// <param name="callback">The delegate to invoke when the timer expires.</param>
+/// <param name="state">The object passed to the callback.</param>
+/// <param name="dueTime">The time until the first callback.</param>
+/// <param name="period">The time between callbacks.</param>
+/// <param name="missedPeriods">What to do when one step of virtual time passes several due times.</param>
+public VirtualTimer(VirtualTimeProvider provider, TimerCallback callback, object state, TimeSpan dueTime,
+						  TimeSpan period, MissedPeriodMode missedPeriods)
+{
+	if (missedPeriods != MissedPeriodMode.Coalesce && missedPeriods != MissedPeriodMode.Replay)
+		throw new ArgumentOutOfRangeException(nameof(missedPeriods));
+
+	MissedPeriods = missedPeriods;
 	_provider = provider ?? throw new ArgumentNullException(nameof(provider));
 	_callback = callback ?? throw new ArgumentNullException(nameof(callback));
 	_state = state;
@@ -55,6 +100,11 @@
 /// </summary>
 public bool IsDisposed { get; private set; }
 
+/// <summary>
+/// Gets how the timer handles a single step of virtual time that passes several of its due times.
+/// </summary>
+public MissedPeriodMode MissedPeriods { get; }
+
 /// <inheritdoc />
 public bool Change(int dueTime, int period)
 {
@@ -74,6 +124,9 @@
 		throw new Exception("Invalid period");
 
 	_period = period;
+
+	// Cancels the rest of a replay if this call comes from inside the callback.
+	_scheduleVersion++;
 
 	// An infinite due time parks the timer at MaxValue. A zero due time fires now and next fires
 	// at now + period, or never if the period is infinite. Any other due time fires once the
@@ -128,11 +181,32 @@
 	if (currentTime < _nextCallbackTime)
 		return;
 
+	var scheduleVersion = _scheduleVersion;
+	do
+	{
+		// The schedule moves on before the callback runs, so the callback is free to replace it.
+		AdvanceNextCallbackTime(currentTime);
+
+		// Runs synchronously inside the provider's TimeChanged raise.
+		_callback(_state);
+	} while (HasMissedPeriod(currentTime, scheduleVersion));
+}
+
+/// <summary>
+/// Moves the next callback time past the due time that is about to be handled.
+/// </summary>
+private void AdvanceNextCallbackTime(MonotonicTimestamp currentTime)
+{
 	// If just one callback or all future callbacks are disabled then disable future callbacks.
 	if (_period == Timeout.InfiniteTimeSpan || _period == TimeSpan.Zero)
 	{
 		// A zero period is treated as one-shot, like System.Threading.Timer.
 		_nextCallbackTime = MonotonicTimestamp.MaxValue;
+	}
+	else if (MissedPeriods == MissedPeriodMode.Replay)
+	{
+		// One period at a time. The result may still be due, and then the callback runs again.
+		_nextCallbackTime += _period;
 	}
 	else
 	{
@@ -144,9 +218,22 @@
 		var periodTicks = TimeSpan.FromTicks(_period.Ticks * ticks);
 		_nextCallbackTime += _period + periodTicks;
 	}
-
-	// Runs synchronously inside the provider's TimeChanged raise.
-	_callback(_state);
+}
+
+/// <summary>
+/// Decides whether the callback must run again for the same step of virtual time.
+/// </summary>
+private bool HasMissedPeriod(MonotonicTimestamp currentTime, int scheduleVersion)
+{
+	if (MissedPeriods != MissedPeriodMode.Replay)
+		return false;
+
+	// The callback may have disposed the timer or given it a new schedule. Either one cancels the
+	// periods that are left from the old schedule.
+	if (IsDisposed || scheduleVersion != _scheduleVersion)
+		return false;
+
+	return !(currentTime < _nextCallbackTime);
 }
 }
 #pragma warning restore 1591
